Working out what a merchant pays for an item is repeated for every item on offer, and today it does avoidable work each time. A sale that can never go through, because the shelf is full or the merchant has no cash, still passes through the demand handling first. One that exceeds the free shelf space is priced in full before it is refused. Checking a purchase quote re-examines its item id on every call, although a quote never changes. Make these checks and prices cheaper, with every accepted trade, refusal and amount staying exactly as it is.

The longer TryGetSaleTotal is the pricing path that matters here. It starts with floating-point work on demandFactor: a NaN test, an infinity test, then nested Math.Max and Math.Min. Next comes an affinity check made of four tests, and only then the plain integer conditions on base value, quantity, stock and cash. Those integer conditions are the cheapest thing in the method and can refuse a sale outright, yet they run last among the checks.

The free-space rule sits later still. The condition that quantity must not exceed MaximumSaleStock minus currentStock is joined to the cash check, after the discount has been divided out, the product formed and Math.Floor called. It needs nothing from the price, so refusing an oversized sale costs as much as accepting one.

I know that the trade window asks for a sale price with a quantity of 1 from an item's base value, and asks again for a chosen quantity, and that the RPC side does similar checks. The window probably repeats this per row and per redraw, which makes a small saving worth having. I have no measurements, and I expect a modest gain in arithmetic, not a change in allocation.

The first step is to gather every integer rule into one private check, CanTakeSale, and ask it before anything else. The free-space rule moves into it and also covers the full shelf: at a stock of 30 the room is 0, and any positive quantity exceeds that. The negative-stock test has to stay ahead of the subtraction, so that a nonsense stock neither passes as extra room nor overflows. Reordering is safe because every refusal has the same outcome, false with both outputs at zero, and none of these tests throws.

The short overload passes 1.0 for both demand and affinity, so it sends constants through a clamp and a range check that cannot alter them. I want it to go from the integer check straight to the arithmetic. That calls for a shared private step, TryPriceSale, which both overloads use, so the formula still exists in one place. The alternative of copying the formula into the short overload saves one call and invites the two prices to drift apart.

Inside the formula, the discount only matters above the reference stock. At 10 or fewer, eleven divided by stock plus one is at least 1 and Math.Min turns it into 1.0, so the division and the multiplication achieve nothing. Branching on currentStock against SaleReferenceStock leaves the division for levels 11 to 29. A lookup table over the thirty levels is the obvious rival, but it adds static state and an indexed read to avoid a division that well-stocked shelves alone need.

The order of multiplication needs care. The present product goes left to right: base value, margin, discount, demand, affinity. Folding margin and discount together first would be neater, but regrouping doubles can change the last bit, and a price close to a whole number could then floor to a different unit. I keep the sequence as it is. Skipping the discount is harmless because multiplying by 1.0 returns the same value.

Math.Floor can go as well. All the factors are positive, so the product is positive, and casting it to long or int drops the fraction just as flooring does. The lower test still works on the unrounded number, since a positive value floors to zero exactly when it is below 1.0. The separate upper test on the unit price is redundant: cash is at most 2,000,000,000, the quantity is at least 1, and a total above cash is refused. That same comparison keeps both later narrowing casts in range, and the total cannot be zero or negative once the unit is at least 1.

Take a base value of 100, quantity 1, stock 21, cash 500 and neutral factors. Today the discount is 11 over 22, or 0.5, the product is about 27.5, and the result is a unit price and total of 27. The new arithmetic takes the discount branch, reaches the same product and truncates to 27. With stock 29 and quantity 2, today's code works out a unit price of 20 and a total of 40, then refuses because only one space is free. The new code refuses on 2 against 1 before any double is touched, and both outputs are zero either way.

The quote side is simpler. IsValid scans the id for non-blank text, compares its length and checks both price limits on each call, while ItemId and UnitBuyPrice are get-only and set in the constructor. I settle the answer there and let IsValid test for null and read it. A quote that is built and checked once costs about the same as before; the window, which asks for totals on a quote held by its entry, should benefit. This relies on MaximumItemIdLength being fixed for the life of the process. It is probably a constant, but that still has to be checked.

Demand and affinity keep their different treatment. NaN or infinite demand still becomes 1.0, and finite values are still held between 0.5 and 2.0, now by direct comparisons. Affinity outside zero to one, zero itself excluded, is still a refusal. Writing that as a negated range also catches NaN, since NaN fails both comparisons, and infinity fails the upper one, so the explicit tests are unnecessary.

Tests should pin equality of results, not speed. I would compare both overloads against the old formula for every stock level from 0 to 30 over a spread of base values, demands and affinities, with particular attention to stocks 10 and 11, where the branch turns. Beyond that, cases for a quantity that exactly fills the shelf and one that overshoots it, cash equal to the total and one below it, a negative stock, NaN and infinite factors, and a base value of 1 cover the boundaries. For quotes, a null quote, a blank id, an id at and just past the length limit, and prices of -1, 0, 2,000,000,000 and one more should give the same validity as today.

@@ -12,11 +12,16 @@
     {
         public string ItemId { get; }
         public int UnitBuyPrice { get; }
+        // Settled once at construction, because neither value above can change afterwards.
+        public bool IsWellFormed { get; }
 
         public MarketTradeQuote(string itemId, int unitBuyPrice)
         {
             ItemId = itemId ?? String.Empty;
             UnitBuyPrice = unitBuyPrice;
+            IsWellFormed = unitBuyPrice >= 0 && unitBuyPrice <= 2000000000 &&
+                ItemId.Length <= MarketTradeOperationRules.MaximumItemIdLength &&
+                !String.IsNullOrWhiteSpace(ItemId);
         }
     }
 
@@ -28,9 +33,7 @@
 
         public static bool IsValid(MarketTradeQuote quote)
         {
-            return quote != null && !String.IsNullOrWhiteSpace(quote.ItemId) &&
-                quote.ItemId.Length <= MarketTradeOperationRules.MaximumItemIdLength &&
-                quote.UnitBuyPrice >= 0 && quote.UnitBuyPrice <= 2000000000;
+            return quote != null && quote.IsWellFormed;
         }
 
         public static bool TryGetTotal(MarketTradeQuote quote, int quantity, out int total)
@@ -54,6 +57,16 @@
             return total > 0;
         }
 
+        // Covers every sale limit that integers alone can decide, before any price is worked out.
+        private static bool CanTakeSale(int baseValue, int quantity, int currentStock, int availableCash)
+        {
+            // The quantity must fit the free shelf space below 30, so a full shelf fails here too.
+            return baseValue > 0 && quantity > 0 &&
+                quantity <= MarketTradeOperationRules.MaximumQuantity &&
+                currentStock >= 0 && quantity <= MaximumSaleStock - currentStock &&
+                availableCash > 0 && availableCash <= 2000000000;
+        }
+
         public static bool TryGetSaleTotal(
             int baseValue,
             int quantity,
@@ -62,9 +75,12 @@
             out int unitPrice,
             out int total)
         {
-            // Uses neutral demand and affinity, both 1.0.
-            return TryGetSaleTotal(baseValue, quantity, currentStock, availableCash,
-                1.0, out unitPrice, out total, 1.0);
+            unitPrice = 0;
+            total = 0;
+            // Uses neutral demand and affinity, both 1.0, which need no clamp or range check.
+            return CanTakeSale(baseValue, quantity, currentStock, availableCash) &&
+                TryPriceSale(baseValue, quantity, currentStock, availableCash,
+                    1.0, 1.0, out unitPrice, out total);
         }
 
         public static bool TryGetSaleTotal(
@@ -77,41 +93,61 @@
             out int total,
             double affinity = 1.0)
         {
-            if (double.IsNaN(demandFactor) || double.IsInfinity(demandFactor)) demandFactor = 1.0;
-            // A NaN or infinite demand becomes 1.0, then the value is clamped to 0.5–2.0.
-            demandFactor = Math.Max(0.5, Math.Min(2.0, demandFactor));
-
             unitPrice = 0;
             total = 0;
-            // Unlike demand, an affinity outside (0, 1] fails instead of being clamped.
-            if (double.IsNaN(affinity) || double.IsInfinity(affinity) || affinity <= 0.0 || affinity > 1.0)
+            if (!CanTakeSale(baseValue, quantity, currentStock, availableCash))
             {
                 return false;
             }
-            if (baseValue <= 0 || quantity <= 0 ||
-                quantity > MarketTradeOperationRules.MaximumQuantity ||
-                currentStock < 0 || currentStock >= MaximumSaleStock ||
-                availableCash <= 0 || availableCash > 2000000000)
+            // Unlike demand, an affinity outside (0, 1] fails instead of being clamped. NaN fails too.
+            if (!(affinity > 0.0 && affinity <= 1.0))
             {
                 return false;
             }
 
-            // Discount falls as the shelf fills toward the ten-unit reference
-            var discount = Math.Min(1.0, (SaleReferenceStock + 1.0) / (currentStock + 1.0));
-            // Stock of 10 or less gives a discount of 1. With base 100 and stock 21, the discount
+            // A NaN or infinite demand becomes 1.0; any other value is clamped to 0.5–2.0.
+            if (double.IsNaN(demandFactor) || double.IsInfinity(demandFactor)) demandFactor = 1.0;
+            else if (demandFactor < 0.5) demandFactor = 0.5;
+            else if (demandFactor > 2.0) demandFactor = 2.0;
+
+            return TryPriceSale(baseValue, quantity, currentStock, availableCash,
+                demandFactor, affinity, out unitPrice, out total);
+        }
+
+        // Expects amounts that CanTakeSale has accepted, and factors already in range.
+        private static bool TryPriceSale(
+            int baseValue,
+            int quantity,
+            int currentStock,
+            int availableCash,
+            double demandFactor,
+            double affinity,
+            out int unitPrice,
+            out int total)
+        {
+            unitPrice = 0;
+            total = 0;
+
+            // Keep the factors in this order: regrouping them can round differently.
+            var exact = baseValue * SaleMargin;
+            // Stock of 10 or less has no discount. With base 100 and stock 21, the discount
             // is 11/22 = 0.5, so the unit price is floor(27.5) = 27.
-            var exact = Math.Floor(baseValue * SaleMargin * discount * demandFactor * affinity);
+            if (currentStock > SaleReferenceStock)
+            {
+                exact *= (SaleReferenceStock + 1.0) / (currentStock + 1.0);
+            }
+            exact = exact * demandFactor * affinity;
             // Fails when the price floors to zero; a base value of 1 gives floor(0.55) = 0.
-            if (exact < 1.0 || exact > 2000000000.0)
+            // The casts below do the flooring, because the price is always positive.
+            if (exact < 1.0)
             {
                 return false;
             }
 
             var exactTotal = (long)exact * quantity;
-            // The total must fit the merchant's cash, and the quantity must fit the free shelf
-            // space below 30.
-            if (exactTotal <= 0 || exactTotal > availableCash || exactTotal > 2000000000 ||
-                quantity > MaximumSaleStock - currentStock)
+            // The total must fit the merchant's cash. Cash is at most 2,000,000,000, so this also
+            // keeps both int casts below in range.
+            if (exactTotal > availableCash)
             {
                 return false;
             }
